Elite challenge lookups can get stuck returning null even though the stage rows are there. When Unity reloads scripts in the editor, the "already built" marker can come back as true without the index it vouches for, and every later lookup then misses. The same happens when the first lookup arrives while the row array is still null or empty: that empty result is kept after rows appear. A lookup should find a row whenever the array holds one for that ArmyIndex. Null rows, repeated ArmyIndex values, unknown indexes and Destroy should behave as they do now.

GetEliteChallengeInfo answers from a dictionary that Init fills from mArrays the first time it is needed. Whether that work is done is recorded separately, in the private bool bInit. So two fields describe one fact: the dictionary holds the index, and the bool claims that it does. The lookup trusts the bool first and only calls Init while it is false. When the two disagree, nothing in the lookup brings them back together.

They can disagree after a script reload in the editor. For a reload, Unity saves and restores the fields of live objects, private ones included, as long as it can serialize their type. A bool qualifies and a Dictionary does not. mArrays carries SerializeField, so it is restored too, provided the row type is serializable, which it probably is. The object then wakes up with its rows, with bInit true and with dictionary null. The row type and the base class still deserve a quick check in the editor, but the mismatch follows from the two field types alone.

Take an array with rows for ArmyIndex 101 and 102, already looked up once before the reload. Afterwards GetEliteChallengeInfo(102) sees bInit true, skips Init, finds dictionary null and returns null, although the row sits in mArrays. Even calling Init directly would not help, because its whole body is behind the same bool. Only Destroy resets the marker, and it also sets mArrays to null, so the rows are lost along with the bad state.

The second way in needs no reload. Init sets bInit whether or not the array held anything, and the comment in it says so. If the first lookup comes while mArrays is empty, the dictionary is created empty and marked as finished. If the array later receives a row for 101, GetEliteChallengeInfo(101) still returns null, because Init never looks at the array again. The same latch closes when a lookup happens after Destroy and the object is filled again afterwards. This is probably rarer than the reload, but the cause is the same: the marker says "built" when there is nothing behind it.

The smallest remedy for the reload would be to mark bInit as non-serialized, so that it returns as false. That fixes the first case and leaves the second untouched, and it keeps two fields that must be moved in step. I prefer to drop bInit and let the dictionary reference carry the state: null means no index, non-null means the index was built from an array with rows. Since Unity does not carry the dictionary across a reload, its absence is then exactly the signal that a rebuild is due.

For that to hold, Init must not create a dictionary when it has nothing to index. It now enters its body only while dictionary is null, and allocates only inside the branch where mArrays is non-null and has a positive length. With a null or empty array it leaves the field alone, so the next lookup checks again. The price is one null check and one length check per call while the array is empty, which is negligible, and an object with rows still builds its index only once.

One property of the bool is worth keeping. It was set at the very end of Init, so a build that broke off halfway would have been tried again. If I assigned the field first and filled it afterwards, a half-filled dictionary would count as finished. I therefore fill a local named rows and assign it to dictionary after the loop. The row rules stay as they are: null entries are skipped and the first row wins for a repeated ArmyIndex.

GetEliteChallengeInfo can then call Init unconditionally, since Init does nothing when the index exists. The condition in front of the lookup stays and remains meaningful in both halves: dictionary is null while there are no rows, and its Count is zero when every entry in the array is null. In that last case the empty dictionary is kept, which matches today's behaviour for such an array. The comment there speaks of an empty dictionary from a null array, which stops being true, so it has to be reworded.

Destroy needs to follow the new meaning. Clearing the dictionary would leave a non-null, empty one, which would now read as a finished index and recreate the very latch I am removing. Setting the field to null is what resets it. A lookup after Destroy still returns null, because mArrays is null as well. The header comment mentions bInit and the rebuild, so it changes too.

Going through the examples again, after a reload with rows 101 and 102 a lookup of 102 finds dictionary null, rebuilds and returns the row. With an empty array, a lookup of 101 returns null and leaves dictionary null; once the array holds 101, the next lookup returns that row. A test should pin both, the first by setting dictionary to null through reflection while mArrays keeps its rows. It should also cover an unknown index, a null entry between valid ones, two rows sharing an ArmyIndex, and a lookup after Destroy followed by a refilled array.

@@ -1,8 +1,9 @@
 /*
  * Indexes elite challenge stage rows by ArmyIndex in a Dictionary built on the first
- * GetEliteChallengeInfo call. Init accepts a null or empty array, skips null rows and keeps the
- * first row for each repeated ArmyIndex. Destroy empties the dictionary and clears bInit, so the
- * next call rebuilds it.
+ * GetEliteChallengeInfo call that finds rows in the array. Init leaves the dictionary null for a
+ * null or empty array, skips null rows and keeps the first row for each repeated ArmyIndex.
+ * A null dictionary is the only sign that the index is missing. Destroy and a script reload both
+ * lead back to that state, so the next call that finds rows rebuilds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,48 +21,41 @@
         [SerializeField]
         private EliteChallengeInfo[] mArrays;
 
+        // Null means "not built". Unity restores private fields such as a bool after a script
+        // reload but not a Dictionary, so a separate flag could claim an index that is gone.
         private Dictionary<int, EliteChallengeInfo> dictionary;
-        private bool bInit;
 
         private void Init()
         {
-            if (!bInit)
+            if (dictionary == null)
             {
-                if (dictionary == null)
-                {
-                    dictionary = new Dictionary<int, EliteChallengeInfo>();
-                }
-
-                dictionary.Clear();
-
-                // A null or empty array still sets bInit below, so the dictionary stays empty
-                // until Destroy resets the flag.
+                // A null or empty array leaves the dictionary null, so the next call looks at
+                // the array again.
                 if (mArrays != null && mArrays.Length > 0)
                 {
+                    Dictionary<int, EliteChallengeInfo> rows = new Dictionary<int, EliteChallengeInfo>();
                     EliteChallengeInfo info = null;
                     for (int i = 0; i < mArrays.Length; ++i)
                     {
                         info = mArrays[i];
-                        if (info != null && !dictionary.ContainsKey(info.ArmyIndex))
+                        if (info != null && !rows.ContainsKey(info.ArmyIndex))
                         {
-                            dictionary.Add(info.ArmyIndex, info);
+                            rows.Add(info.ArmyIndex, info);
                         }
                     }
+
+                    // Assigned last, so a half-filled index never counts as built.
+                    dictionary = rows;
                 }
-
-                bInit = true;
             }
         }
 
         public EliteChallengeInfo GetEliteChallengeInfo(int ArmyIndex)
         {
-            if (!bInit)
-            {
-                Init();
-            }
+            Init();
 
-            // An empty dictionary, e.g. from a null array, goes straight to null without a lookup;
-            // otherwise TryGetValue picks the row or null.
+            // The dictionary is null while the array holds no rows, and empty when every row is
+            // null. Both go straight to null; otherwise TryGetValue picks the row or null.
             if (dictionary != null && dictionary.Count > 0)
             {
                 EliteChallengeInfo info = null;
@@ -79,12 +73,8 @@
         {
             mArrays = null;
 
-            if (dictionary != null)
-            {
-                dictionary.Clear();
-            }
-
-            bInit = false;
+            // Clearing is not enough: an empty dictionary would still count as built.
+            dictionary = null;
             base.Destroy();
         }
     }
